When a village check fails, the self-test only says how many cells broke the rule. A V2 failure gives a mismatch total for a 31 by 31 window, and a V5 failure gives a count of sites over the limit. Neither says where the trouble is, so whoever investigates has to scan the window again by hand. A failing V2 or V5 village check should name the first few offending cells and say what is wrong at each, with the values involved, and how many more there are. Verdicts, failure counts and the output of a clean run must stay as they are.

The village checks walk a square of cells around the origin with a reach of 15, and at each cell they fetch the live site, the supply site and the reference site. The V2 comparison folds everything it learns about the live and supply sites into one integer, mismatches. By the time the summary line is printed, the cell coordinates and the differing values are gone. The V5 loop has the same shape: tooWide and ringTooClose go up by one and nothing else survives the iteration.

That is enough for a verdict but poor for a diagnosis. The V2 condition is one boolean covering six ways to disagree: the supply site is missing, or it differs in X, Z, ground height, radius or name; a seventh case is a supply site where the live siting has none. A missing village and a village that sits one block higher point to very different causes, and today both read as "1 mismatch(es)". The check has the answer in hand at the moment it counts, so that is the place to keep it.

I want the condition that decides a mismatch and the text that explains it to be the same code. If I left the boolean alone and wrote a separate describer beside it, the two could drift apart, and a cell could be counted with no reason given. So the comparison becomes a function that returns null when the sites agree and a description otherwise, and the loop counts a cell exactly when the description is not null. Two empty cells agree, a site on one side only is a difference, and two sites are compared on the same five members as before.

Take a cell at (3, -4) where the live ground height is 71, the supply ground height is 70, and everything else is equal. Under the present lines the equality chain fails on GroundY, mismatches becomes 1, and the output shows only that total. With the change mismatches still becomes 1, and one more line gives the seed, the cell (3, -4) and "ground 71 against 70". If the position differs as well, both differences appear in the same line, because the function collects every differing member and does not stop at the first.

For V5 the numbers matter as much as the place. The ring rule fails when TrunkClearance plus 8 is greater than KeepOut. With a KeepOut of 100 and a clearance of 95, the sum is 103, so ringTooClose goes up today and nothing says by how much the site misses. The new line names the site and prints clearance 95 and KeepOut 100. A clearance of 92 gives exactly 100, which is not greater than 100, so that site still passes and is not named. The comparison operators stay untouched for that reason.

The width rule gets the same treatment: the site's rHard is printed next to the clamp, which is 363 less KeepOutMargin. I read rHard and the clearance into locals so that the value tested is the value printed, and each is still computed once per site. I use var for both, since their exact numeric types belong to VillageFootprint and RoadSource and the comparison should go on following them.

The amount of output needs a bound. If the live siting ever goes wrong wholesale, a good share of the 961 cells could differ, and printing them all would bury the rest of the run. I cap the named cells at five per rule and seed, and follow them with a count of the remainder. Seven mismatches therefore give five named cells and a line saying 2 more; exactly five give five lines and no remainder line. Because the loops run rz on the outside and rx on the inside, the named cells are the first in that scan order, so with deterministic sitings repeated runs name the same ones.

A clean run should read as it does now. The printing helper returns at once when the total is zero, so no empty heading appears for a seed that has nothing to report. The existing summary lines keep their wording, and the new lines come straight after them and before the checks, which keeps the explanation next to the totals it belongs to. Each new line repeats the seed and the rule, so it still makes sense when someone searches the log for one rule.

I considered putting the cells into the check descriptions, since those already interpolate the seed and the mismatch total. That would make a description vary with the failure in a much bigger way, and a list of five cells makes an awkward title. I also considered throwing at the first bad cell, but that would lose the totals and stop the remaining checks for the seed. Separate lines avoid both problems.

I keep the integer counters and do not derive the totals from the lists of names. The lists are capped, so their lengths are not totals, and the counters already feed both the summaries and the assertions. The lists hold finished text and exist only for printing, which means no pass or fail decision depends on them. That leaves the failure count from these checks where it is, and it matters because Program adds the result of Run to its own running total.

What has to be pinned down here is mainly that the rewritten V2 comparison is equivalent to the old one. Going through the four combinations of present and absent sites settles it: both absent is no mismatch, either one alone is a mismatch, and both present is a mismatch if any of the five members differs. The existing V2 check goes on exercising the first and last combinations on real seeds.

To see the failing output I would temporarily lower the clamp or shift one compared value locally and read the lines, then put it back. I would not add a permanent check of the wording, because the text is there for people to read and nothing should rest on it. The one thing to confirm while doing that is that site names print sensibly, which they probably do, since the comparison already treats Name as part of a site's identity.

@@ -33,6 +33,10 @@
     private const int LakeCaveFixtureFloor = 60;
 
     private const int VillageWindow = 16000;
+
+    // A failing village rule names this many cells per seed and only counts the rest.
+    private const int NamedCellLimit = 5;
+
     /// <summary>
     /// Seeds both the generator and the world in the dispose check, so the two agree on one world.
     /// </summary>
@@ -281,6 +285,47 @@
         return failures;
     }
 
+    /// <summary>
+    /// What sets the supply siting's answer for a cell apart from the live one, or null when the
+    /// two agree. Two empty cells agree; two sites agree when X, Z, ground height, radius and name
+    /// are all the same.
+    /// </summary>
+    private static string SiteDifference(SettlementSite? live, SettlementSite? supply)
+    {
+        if (!live.HasValue && !supply.HasValue) return null;
+        if (!supply.HasValue)
+            return $"only the live siting has a site, {live.Value.Name} at ({live.Value.X}, {live.Value.Z})";
+        if (!live.HasValue)
+            return $"only the supply siting has a site, {supply.Value.Name} at ({supply.Value.X}, {supply.Value.Z})";
+
+        SettlementSite a = live.Value, b = supply.Value;
+        // Every differing member is listed, live value first.
+        var parts = new List<string>();
+        if (a.X != b.X || a.Z != b.Z) parts.Add($"position ({a.X}, {a.Z}) against ({b.X}, {b.Z})");
+        if (a.GroundY != b.GroundY) parts.Add($"ground {a.GroundY} against {b.GroundY}");
+        if (a.Radius != b.Radius) parts.Add($"radius {a.Radius} against {b.Radius}");
+        if (a.Name != b.Name) parts.Add($"name {a.Name} against {b.Name}");
+        return parts.Count == 0 ? null : string.Join(", ", parts);
+    }
+
+    private static void NameCell(List<string> named, int rx, int rz, string why)
+    {
+        if (named.Count < NamedCellLimit) named.Add($"cell ({rx}, {rz}): {why}");
+    }
+
+    /// <summary>
+    /// Prints the named cells and how many more there are. Prints nothing when the total is 0, so
+    /// a clean run reads the same as before.
+    /// </summary>
+    private static void PrintNamedCells(string rule, List<string> named, int total)
+    {
+        if (total == 0) return;
+        foreach (string cell in named)
+            Console.WriteLine($"    {rule}, {cell}");
+        if (total > named.Count)
+            Console.WriteLine($"    {rule}: and {total - named.Count} more");
+    }
+
     private static int VillageChecksFor(int seed)
     {
         int failures = 0;
@@ -295,6 +340,7 @@
         // A reach of 15 scans a 31 by 31 window, 961 cells, centred on cell (0, 0).
         int reach = 15;
         int live = 0, refCells = 0, carved = 0, mismatches = 0;
+        var mismatchCells = new List<string>();
         for (int rz = -reach; rz <= reach; rz++)
         for (int rx = -reach; rx <= reach; rx++)
         {
@@ -304,17 +350,18 @@
             if (a.HasValue) live++;
             if (b.HasValue) refCells++;
             if (c.HasValue) carved++;
-            // When the live siting has a site, the supply siting must have one with the same X, Z,
-            // ground height, radius and name. When the live siting has none, any supply site
-            // counts as a mismatch.
-            if (a.HasValue
-                    ? !(b.HasValue && a.Value.X == b.Value.X && a.Value.Z == b.Value.Z
-                        && a.Value.GroundY == b.Value.GroundY && a.Value.Radius == b.Value.Radius
-                        && a.Value.Name == b.Value.Name)
-                    : b.HasValue) mismatches++;
+            // The text that explains a mismatch is also what decides it, so no cell is counted
+            // without a reason.
+            string difference = SiteDifference(a, b);
+            if (difference != null)
+            {
+                mismatches++;
+                NameCell(mismatchCells, rx, rz, difference);
+            }
         }
         Console.WriteLine($"  seed {seed}: live {live}, river-free/content-free {refCells}, {mismatches} mismatch(es) over a {reach * 2 + 1}x{reach * 2 + 1}-cell window (Window={VillageWindow}); "
                           + $"the carved-ground siting {carved}");
+        PrintNamedCells($"seed {seed} V2 mismatch", mismatchCells, mismatches);
         failures += Check(
             $"V2 seed {seed}: the live site list is the river-free, content-free one, cell for cell ({mismatches} mismatches)",
             () => mismatches == 0 && live > 0);
@@ -323,6 +370,8 @@
             () => refCells >= 0.97 * carved);
 
         int checkedSites = 0, tooWide = 0, ringTooClose = 0;
+        var wideCells = new List<string>();
+        var ringCells = new List<string>();
         for (int rz = -reach; rz <= reach; rz++)
         for (int rx = -reach; rx <= reach; rx++)
         {
@@ -330,13 +379,27 @@
             if (!site.HasValue) continue;
             checkedSites++;
             // A site fails when its rHard exceeds 363 less KeepOutMargin.
-            if (VillageFootprint.RHard(site.Value) > 363f - VillageFootprint.KeepOutMargin) tooWide++;
+            var rHard = VillageFootprint.RHard(site.Value);
+            if (rHard > 363f - VillageFootprint.KeepOutMargin)
+            {
+                tooWide++;
+                NameCell(wideCells, rx, rz,
+                    $"{site.Value.Name} has rHard {rHard}, clamp {363f - VillageFootprint.KeepOutMargin}");
+            }
             // The trunk clearance plus 8 must fit inside the site's KeepOut. Example: a KeepOut of
             // 100 allows a clearance of at most 92.
-            if (RoadSource.TrunkClearance(site.Value) + 8 > site.Value.KeepOut) ringTooClose++;
+            var clearance = RoadSource.TrunkClearance(site.Value);
+            if (clearance + 8 > site.Value.KeepOut)
+            {
+                ringTooClose++;
+                NameCell(ringCells, rx, rz,
+                    $"{site.Value.Name} has TrunkClearance {clearance}, KeepOut {site.Value.KeepOut}");
+            }
         }
         Console.WriteLine($"  seed {seed}: V5 checked {checkedSites} site(s); rHard over the clamp {tooWide}, "
                           + $"TrunkClearance within 8 of KeepOut {ringTooClose}");
+        PrintNamedCells($"seed {seed} V5 rHard", wideCells, tooWide);
+        PrintNamedCells($"seed {seed} V5 TrunkClearance", ringCells, ringTooClose);
         failures += Check(
             $"V5 seed {seed}: rHard <= MaxKeepOut - KeepOutMargin for every site (floor asserted, non-vacuous)",
             () => checkedSites > 0 && tooWide == 0);
